The riser submenu on the sprinkler head grid gives no hint of which material and specification the selected heads already have, so users must compare ids or names in the grid before choosing. Show the current riser choice in the submenu whenever it opens.

At present the riser entry is added to contextMenuStrip3 with the text "选择垂直立管的材质和规格", fetched back as tsdi, and then given its materials. Nothing here reacts to the submenu opening, so it looks the same whatever is selected in dgv_block. The rows themselves should know the answer: the grid has the columns 垂直立管材质ID and 垂直立管规格ID, which the specification click handler probably fills with the same ids that the menu entries hold in Tag.

I want to tick the matching entries, and I do this in DropDownOpening of tsdi. Ticking on click would be simpler, but the tick would then describe the last click rather than the heads selected now. Refreshing on opening reads the grid each time, so it follows both a new selection and a value written by other code. I compare ids rather than names, because two catalogue entries could share a display name.

Suppose the one selected head holds material id M1 and specification id S2. Today the submenu opens with no mark. With the change, the M1 entry and its S2 entry are ticked, and every other entry is explicitly unticked, which removes marks from an earlier opening. If two heads are selected, one with M1 and S2 and the other with M1 and S3, then M1, S2 and S3 are all ticked, which honestly shows a mixed selection. Specifications are compared only against rows that already match their material, so an id that occurred under two materials would be ticked only under the right one.

A head without a riser has a null cell, which Convert.ToString turns into an empty string, so it matches no entry with a real id. An empty selection ticks nothing. The method only reads the grid and sets Checked. A test should pin down the single, mixed and empty selections, and also that ticks disappear when the selection moves to a head without a riser. It still has to be checked that results loaded from saved data fill both id columns.

@@ -444,6 +444,8 @@
                 // Items.Add(string) returns the new item at the end of the collection, so the last
                 // item is read back and cast to reach its DropDownItems.
                 var tsdi = (ToolStripDropDownItem)contextMenuStrip3.Items[contextMenuStrip3.Items.Count - 1];
+                // The ticks are refreshed on every opening, so they follow the current selection.
+                tsdi.DropDownOpening += (sender, e) => CheckCurrentRiser(tsdi);
 
                 //添加垂直立管的材质
                 foreach (var item in Texturels)
@@ -491,6 +493,25 @@
                 // The match on column 1 is exact and untrimmed, so a catalogue name with extra
                 // spaces leaves the default id empty.
                 defaulttextureid = texture == null ? "" : texture[0].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 勾选所选喷头当前的垂直立管材质和规格
+        /// </summary>
+        /// <param name="risermenu"></param>
+        private void CheckCurrentRiser(ToolStripDropDownItem risermenu)
+        {
+            //获取所选行
+            var rows = dgv_block.SelectedCells.Cast<DataGridViewCell>().Select(predicate => predicate.OwningRow).Distinct().ToList();
+
+            foreach (ToolStripMenuItem texture in risermenu.DropDownItems)
+            {
+                // Specifications are compared only with the rows that use this material.
+                var matches = rows.Where(predicate => Convert.ToString(predicate.Cells["垂直立管材质ID"].Value) == texture.Tag.ToString()).ToList();
+                texture.Checked = matches.Count > 0;
+                foreach (ToolStripMenuItem specification in texture.DropDownItems)
+                    specification.Checked = matches.Exists(predicate => Convert.ToString(predicate.Cells["垂直立管规格ID"].Value) == specification.Tag.ToString());
             }
         }
 
